The rules popup view hands out five gem images and an inactive colour, but it cannot show which colours an event uses. Any code that greys out a gem overwrites the only copy of its normal colour, so a popup reused for another event has nothing in the view to restore it from. Add a `ShowGems` method taking five bools in the order white, blue, black, red, green. Used gems should have the colour they were set up with, the rest the inactive colour, correctly on every repeated call. Existing properties and the duration label must keep working as they do.

The view serializes an image per gem and one `_inactiveGemColor`, and exposes them through plain getters such as `WhiteGem`, `BlueGem` and `InactiveGemColor`. That is raw material and not behaviour: the view never says what an inactive gem looks like on screen, it only hands over the parts. Whoever fills the popup has to pair each image with the right condition and assign `color` by hand, probably in a run of five near-identical statements.

The deeper trouble is that the tint is destructive. The colour a gem should have when it is active exists in one place only, the `color` of the image itself. Writing the inactive colour there erases it, and the view has a field for the inactive colour but none for the active ones. A popup that is built afresh each time gets away with this. One that is kept and pointed at another event, which the settable `SelectedEvent` allows, does not.

Take a green gem set up as (0.2, 0.7, 0.3, 1) and an inactive colour of (0.4, 0.4, 0.4, 1). Today a caller showing a white-only event assigns `InactiveGemColor` to `GreenGem.color`. When a green event follows, the image holds 0.4 grey and nothing in the view knows about 0.2, 0.7, 0.3, so the gem stays grey unless the caller saved the value itself. With the new method, `ShowGems(true, false, false, false, false)` first remembers the green value and then greys the gem, and `ShowGems(false, false, false, false, true)` puts (0.2, 0.7, 0.3, 1) back while white turns grey.

So the view should own both halves: remember the set-up colours and apply the choice. I could add five serialized active colours next to `_inactiveGemColor`, but then every existing prefab would need them filled in, and until someone did so the gems would come out in whatever default I picked. Reading the colours from the images uses what the prefab already says and needs no asset work.

When to read them matters. `Awake` is the obvious spot, but a prefab that leaves a gem unassigned would then throw there even if nobody ever asks for gem tinting, and that would be a new failure for a popup that works today. Reading at the start of the first `ShowGems` call keeps the feature inert until it is used, and it also works if the popup object is still inactive at that point. A flag makes the read happen once; a second read would pick up the grey of the previous call and bring the original problem straight back.

The price is that code which tints an image directly before the first call has its tint remembered as the normal colour. I accept that and say so in a comment on `InactiveGemColor`, since that property is what such code would reach for. The getters themselves stay exactly as they are, so present callers are not forced to move, though whatever tints the gems now should switch over to benefit.

For the signature I take five bools. The event model may well have its own notion of colours, but nothing here shows its shape, and I would rather not guess at it in a view. Five bools in a row are easy to swap by mistake, so the order follows the order of the serialized gem fields, and callers can name the arguments. Every call assigns all five images, which means no state from the earlier event can linger. The inactive colour replaces the whole value, alpha included, and if it is left at its `Color.white` default an unused gem is simply drawn untinted.

`Update` is untouched, so the duration label behaves as before; only the description at the top needs to mention the gems. A test should set distinct colours on the five images, call the method with a single gem on, then with a different one, and check all five values after each call. It should also cover all off followed by all on, because that sequence fails if the colours are ever read twice.

@@ -1,6 +1,7 @@
 /*
  * Holds the widgets of an event rules popup, including five gem images and an inactive gem colour,
- * and refreshes only the duration label, every frame, from SelectedEvent.
+ * shows on request which gem colours an event uses, and refreshes only the duration label,
+ * every frame, from SelectedEvent.
  */
 using PRIDEREN;
 using PRIDEREN.Data;
@@ -26,11 +27,21 @@
 	[SerializeField] Color _inactiveGemColor = Color.white;
 	[SerializeField] Transform _additionalRulesRoot = null;
 
+	// The colours the gem images were set up with, valid once _gemColorsRead is true.
+	Color _whiteGemColor = Color.white;
+	Color _blueGemColor = Color.white;
+	Color _blackGemColor = Color.white;
+	Color _redGemColor = Color.white;
+	Color _greenGemColor = Color.white;
+	bool _gemColorsRead = false;
+
 
 	/// <summary>
 	/// Set by other code; while it is null, Update leaves the duration label untouched.
 	/// </summary>
 	public GameEvent SelectedEvent { get; set; }
+	// Prefer ShowGems to tinting the gem images with this colour: a tint applied before the
+	// first ShowGems call is taken for the gem's normal colour.
 	public Color InactiveGemColor { get { return _inactiveGemColor; } }
 	public TextMeshProUGUI Title { get { return _title; } }
 	public Image WhiteGem { get { return _whiteGem; } }
@@ -44,6 +55,42 @@
 
 	public TextMeshProUGUI RulesText { get { return _rulesText; } }
 	public Transform AdditionalRulesRoot { get { return _additionalRulesRoot; } }
+
+	/// <summary>
+	/// Shows which gem colours an event uses. A used gem gets the colour it was set up with,
+	/// any other gem gets InactiveGemColor. Every call sets all five gems.
+	/// </summary>
+	public void ShowGems(bool white, bool blue, bool black, bool red, bool green)
+	{
+		ReadGemColors();
+
+		TintGem(_whiteGem, white, _whiteGemColor);
+		TintGem(_blueGem, blue, _blueGemColor);
+		TintGem(_blackGem, black, _blackGemColor);
+		TintGem(_redGem, red, _redGemColor);
+		TintGem(_greenGem, green, _greenGemColor);
+	}
+
+	// Reads only once: after the first tinting the images may hold the inactive colour.
+	void ReadGemColors()
+	{
+		if (_gemColorsRead)
+		{
+			return;
+		}
+
+		_whiteGemColor = _whiteGem.color;
+		_blueGemColor = _blueGem.color;
+		_blackGemColor = _blackGem.color;
+		_redGemColor = _redGem.color;
+		_greenGemColor = _greenGem.color;
+		_gemColorsRead = true;
+	}
+
+	void TintGem(Image gem, bool used, Color usedColor)
+	{
+		gem.color = used ? usedColor : _inactiveGemColor;
+	}
 
 	void Update()
 	{
